The result phase icon and phase label converters only recognise phases held as 32-bit integers. When the phase arrives as a 16-bit integer, the icon is blank and the label is the bare number. Both should treat 16-bit phase values like the equivalent 32-bit ones, so reviewers can read the phase either way.

Both phase converters decide by the boxed type of value before they look at the number. The image converter returns null for anything that is not Int32, and its comment names Int16 as one of the rejected types. The description converter returns value unchanged in the same situation. A short integer is a reasonable type for a field with so few states, so a bound column may well deliver one. Its number then means the same phase, but the user gets no icon and a digit instead of a label.

I widen Int16 to Int32 ahead of the type check instead of just adding Int16 to the condition. Enum.IsDefined requires a boxed integer to match the underlying type of the enum. The description converter already passes it an Int32, so that type is presumably Int32, and a boxed Int16 would raise an ArgumentException. A direct unboxing cast from Int16 to the enum would fail for a similar reason. The double cast (Int32)(Int16)value unboxes first and then widens.

In the image converter I can overwrite value, because its result is an image or null. In the description converter I keep the widened number in a separate local, phase. The switch there probably falls back to returning value for a phase without a label, and that fallback should still hand back the Int16 it was given. Int32, null, DBNull and all other types take the same path as before, and a boxed enum value still gives no image. The comments that describe the accepted types need to follow, including the summary at the top.

Take an Int16 holding the number of reviewerRPReview. Today the image converter gives null and the description converter gives the same Int16. Afterwards both should give what the equal Int32 gives, the review icon and the review label. A test should pin that equality for each of the three phases. It should also check that an undefined Int16, say 99 if the enum lacks it, gives no image and comes back from the description converter still as an Int16.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for ResultsDataGridView plus three one-way converters that turn a result phase value
  * into an icon, a localized label, or a flag telling whether the phase is null or DBNull. The two
- * phase converters accept only boxed Int32 values and map them onto reviewerResultPhase with
+ * phase converters accept only boxed Int32 and Int16 values and map them onto reviewerResultPhase with
  * Enum.IsDefined; undefined numbers are treated as reviewerRPUnknown. ConvertBack throws
  * NotSupportedException in all three.
  */
@@ -72,8 +72,11 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// DBNull and any type other than Int32, such as Int16 or a boxed enum value, give no
-			// image.
+			// Enum.IsDefined needs the enum's underlying type, so Int16 is widened first.
+			if (value is Int16)
+				value = (Int32)(Int16)value;
+
+			// DBNull and any other type, such as a boxed enum value, give no image.
 			if (value == null || value is DBNull || !(value is Int32))
 				return null;
 
@@ -111,14 +114,19 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// DBNull and non-Int32 values pass through unchanged, so the bound target receives the
-			// raw value.
-			if (value == null || !(value is Int32))
+			// Int16 is widened for the lookup only; value itself keeps its original type.
+			object phase = value;
+			if (phase is Int16)
+				phase = (Int32)(Int16)value;
+
+			// DBNull and other non-integer values pass through unchanged, so the bound target
+			// receives the raw value.
+			if (phase == null || !(phase is Int32))
 				return value;
 
 			ServiceContracts.reviewerResultPhase reviewerResultPhase = ServiceContracts.reviewerResultPhase.reviewerRPUnknown;
-			if (Enum.IsDefined(typeof(ServiceContracts.reviewerResultPhase), value))
-				reviewerResultPhase = (ServiceContracts.reviewerResultPhase)value;
+			if (Enum.IsDefined(typeof(ServiceContracts.reviewerResultPhase), phase))
+				reviewerResultPhase = (ServiceContracts.reviewerResultPhase)phase;
 
 			switch (reviewerResultPhase)
 			{
